When a sprite map needs blank cells, the tile is always taken to be (0,0). The padding rows from the rectangle builder are hard-wired to (0,0). Section cells that fall outside the source map keep whatever default the new map starts with. On sheets where tile (0,0) holds artwork, such as the title logo sheet, there is no way to get a clean blank without fixing up the map afterwards.

Callers should be able to name the tile that fills padding rows and out-of-range section cells. Existing calls must behave exactly as they do today.

SpriteMap offers two ways to produce cells that have no real source tile. FromRectangleWithPadding builds a map of height plus padding rows. For rows at or beyond height it writes new CoordInt(0, 0) with Flip.None. Section walks the requested width and height and copies a cell only when x + j and y + i fall inside this map. Every other cell is left as it was when the section's SpriteMap constructor allocated its arrays. So both paths assume that tile (0,0) on the sheet, or the default coordinate, is empty.

That assumption does not hold everywhere. The title logo is drawn with FromRectangle(0, (step - 1) * 4, 24, 4). At step 1 that rectangle starts at tile (0,0), which means tile (0,0) on that sheet holds part of the logo. On a sheet laid out like that, padding rows or a section that runs past the edge would show logo pixels instead of nothing. Right now a caller's only fix is to reach into Tiles afterwards and overwrite the padded cells by hand, and that repeats bounds logic the class already has.

What I want is a way to pass the blank tile explicitly. Leaving it out must give exactly today's result. Changing the hard-coded (0,0) to some other constant would only move the problem to a different sheet. A static, settable default blank would be global state shared by every sheet, and the sheets differ. A per-call argument is the honest shape: the caller knows which sheet the map is meant for.

For the rectangle builder I add a six-argument FromRectangleWithPadding that takes a CoordInt blank, and move the loop into it. The padding branch assigns blank where it used to construct (0,0). The existing five-argument overload becomes a one-liner that forwards new CoordInt(0, 0). Its padding rows therefore still get exactly the coordinate they get today, and FromRectangle, which forwards to the five-argument version with padding 0, is untouched in behaviour. The flip for padding rows stays Flip.None in both overloads, because the loop still sets TileFlip to Flip.None for every cell. I keep the existing doc comment with its example on the old overload, since it stays true. The new overload gets its own comment with a matching example.

To make the values concrete: FromRectangleWithPadding(4, 2, 2, 1, 1) gives row 0 as (4,2),(5,2) and row 1 as (0,0),(0,0), now as before. The new call FromRectangleWithPadding(4, 2, 2, 1, 1, new CoordInt(31, 31)) gives the same row 0, row 1 as (31,31),(31,31), and Flip.None everywhere.

Section is more delicate, because its current behaviour is not "write (0,0)". It is "do not touch". The outside cells keep the struct default and the Flip default of the freshly allocated arrays. CoordInt is probably a struct whose default equals (0,0), but I do not want the existing Section to start depending on that. So the four-argument Section keeps its copy-or-skip loop exactly as it is. The new five-argument Section(x, y, width, height, blank) first calls the four-argument version and then makes a second pass. For every cell whose source position lies outside this map, it writes blank into Tiles and Flip.None into TileFlip. Setting the flip explicitly matters. The default value of the Flip enum is whatever its zero member is, and a caller who asks for a blank tile should get an unflipped one without relying on that.

Both Section overloads now need the same "is this source cell inside the map" test. Writing it twice invites the two copies to drift apart, for example if one grows an off-by-one on Width. I pull it into a private Contains(x, y) helper that returns x >= 0 && x < Width && y >= 0 && y < Height, which is the exact condition the current loop uses. The existing loop's if then reads Contains(x + j, y + i). That is the same comparison in the same order, so the cells it copies are unchanged. I keep Contains private: the feature is the blank tile, not a new public query, and exposing it would widen the class's surface for no asked-for reason.

The second pass in the new Section walks the section a second time. Sections are a handful of tiles at most, like portraits of 4 by 6 or icons of 3 by 3, so the extra loop costs nothing worth measuring. It also keeps the original overload's body literally unchanged apart from the helper call, and I value that more.

A Section example: take a map two cells wide and one tall, holding A at [0,0] and B at [1,0] with Horizontal flip on B. Section(-1, 0, 2, 1) gives cell [0,0] untouched, because source x is -1, and cell [1,0] = A with A's flip. That is true before and after. Section(-1, 0, 2, 1, new CoordInt(31, 31)) gives cell [0,0] = (31,31) with Flip.None and cell [1,0] = A with its flip. A section entirely inside the map, such as Section(1, 0, 1, 1, blank), never uses blank and returns B with Horizontal, the same as the four-argument call.

Edge cases stay as they are. A zero width or height still yields an empty map and the passes simply do not run. Negative width or height still fails at array allocation, in the constructor, for both overloads alike. A padding of zero never reaches the blank branch, so the new rectangle overload with padding 0 is equivalent to FromRectangle. Overload resolution is unambiguous, because the new methods differ from the old ones by an extra CoordInt parameter.

Build is also arguably a place with untouched cells: when the triple list is short, trailing cells are left alone. I leave it out deliberately. Those cells are a sign that the caller under-specified the map, not a designed blank, and giving them a fill would change what Make means for callers who pass exact lists, such as the character sprites.

Comments need to stay true. The file header currently says the rectangle can have "optional blank rows below". I extend it to say that blank rows and out-of-range section cells point at (0,0) or keep their default unless a blank tile is given. The comment inside Section says outside cells keep their default coordinate and flip. That is still right for that loop, but I add that the overload with a blank tile fills them afterwards, so a reader of the loop is not misled about the overall behaviour.

Callers elsewhere keep compiling and keep their results. The logo calls FromRectangle, achievements and portraits call FromRectangle, and sprites go through Make. None of these calls is redirected to a new path that behaves differently, and the emulator reads Tiles, TileFlip, Width and Height, which are untouched.

Tests should pin down several things. The five-argument padding call still yields (0,0) with Flip.None in the padding rows. The six-argument call yields the given blank there and leaves the rectangle rows as consecutive tiles. The four-argument Section still leaves outside cells at their defaults, and the five-argument Section writes the blank with Flip.None only into outside cells, preserving both coordinate and flip for inside ones. A case with a negative offset and one running past the right and bottom edges covers every branch of Contains.

@@ -1,7 +1,8 @@
 /*
  * Holds a grid of tile coordinates with a flip setting per cell. The grid is built from flat
  * triples of tile X, tile Y and flip code, or from a rectangle of consecutive tiles with optional
- * blank rows below. Section cuts a smaller map out of an existing one.
+ * blank rows below. Section cuts a smaller map out of an existing one. Blank rows point at tile
+ * (0,0) and out-of-range section cells keep their default values, unless a blank tile is given.
  */
 using VisionRiders.OFE.Graphics;
 
@@ -94,6 +95,16 @@
 		/// (0,0),(0,0).
 		/// </summary>
 		public static SpriteMap FromRectangleWithPadding(int x, int y, int width, int height, int padding) {
+			return FromRectangleWithPadding(x, y, width, height, padding, new CoordInt(0, 0));
+		}
+
+
+		/// <summary>
+		/// Same as above, but padding rows point at the given blank tile instead of (0,0), still
+		/// with no flip. For example, x=4, y=2, width=2, height=1, padding=1, blank=(31,31) gives
+		/// row 0 = (4,2),(5,2) and row 1 = (31,31),(31,31).
+		/// </summary>
+		public static SpriteMap FromRectangleWithPadding(int x, int y, int width, int height, int padding, CoordInt blank) {
 
 			SpriteMap map = new SpriteMap(width, height + padding);
 
@@ -109,7 +120,7 @@
 						map.Tiles[x, y] = new CoordInt(xStart + x, yStart + y);
 					}
 					else {
-						map.Tiles[x, y] = new CoordInt(0, 0);
+						map.Tiles[x, y] = blank;
 					}
 
 					map.TileFlip[x, y] = Flip.None;
@@ -130,9 +141,10 @@
 				for (int j = 0; j < width; j++) {
 
 					// Section cells that fall outside this map keep their default coordinate and
-					// flip. This lets a section start at a negative offset or run past this map's
-					// edge without throwing.
-					if (x + j >= 0 && x + j < Width && y + i >= 0 && y + i < Height) {
+					// flip here; the overload that takes a blank tile fills them afterwards. This
+					// lets a section start at a negative offset or run past this map's edge
+					// without throwing.
+					if (Contains(x + j, y + i)) {
 						section.Tiles[j, i] = Tiles[x + j, y + i];
 						section.TileFlip[j, i] = TileFlip[x + j, y + i];
 					}
@@ -144,6 +156,38 @@
 
 		}
 
+
+		/// <summary>
+		/// Cuts a section like the overload above, but cells that fall outside this map point at
+		/// the given blank tile with no flip instead of keeping their default values.
+		/// </summary>
+		public SpriteMap Section(int x, int y, int width, int height, CoordInt blank) {
+
+			SpriteMap section = Section(x, y, width, height);
+
+			for (int i = 0; i < height; i++) {
+				for (int j = 0; j < width; j++) {
+
+					if (!Contains(x + j, y + i)) {
+						section.Tiles[j, i] = blank;
+						section.TileFlip[j, i] = Flip.None;
+					}
+
+				}
+			}
+
+			return section;
+
+		}
+
+
+		/// <summary>
+		/// Whether the given cell lies inside this map.
+		/// </summary>
+		private bool Contains(int x, int y) {
+			return x >= 0 && x < Width && y >= 0 && y < Height;
+		}
+
 	}
 
 }
